The extended battery check misses parts described only as "Coin Cell" or with the plural "batteries", so they are not recognized as batteries by their wording. Both wordings should count, including hyphenated or joined "coin cell" spellings, without treating "coin" alone as enough.

The extended check accepts a text only if it holds the whole word "bat" or the whole word "battery". Both masks end in a word boundary, so "batteries" satisfies neither: after "bat" comes another letter, and the "y" of "battery" never appears. Coin cells are missed for a simpler reason, since the only mask that knows the word "coin" is ParameterMask1, and that one serves IsMatchedParameterValue, not the extended variant. Yet the type lookup already tries "Batteries" as a name, so the plural is ordinary vocabulary here.

The quick route would be to reuse ParameterMask1 in the extended check, but I don't want that. As the header comment says, "coin" alone is trusted only together with the "J?" designator. The extended check works from the name or Description, so a bare "coin" would also pull in something like "Coin acceptor switch". I require "coin" followed by "cell" instead, with at most one whitespace character or hyphen between them and an optional plural "s". For the plural of battery I add a separate mask next to the existing one, in the same letter-pair style, which leaves the masks for "bat" and "battery" as they are.

With "3V Coin Cell" the present check tries its two masks, finds neither word and returns false; with the new mask it returns true. "AA batteries" likewise goes from false to true. "Coin-cell" and "CoinCells" match too, while "Coin acceptor switch" still gives false. Two spaces between the words do not match, which I accept to keep the mask tight. Anything matched today still matches, because the new masks are only further alternatives.

The visible effect is that more parts land in the battery category, including holders described as "coin cell holder". That fits the existing "J?" rule, but whether another recognizer claims such parts first probably depends on registration order, which still has to be checked. Tests should pin the spaced, hyphenated, joined and plural spellings, the word "batteries", and the rejection of "coin" without "cell". The header comment lists the accepted words, so it has to be updated as well.

@@ -1,8 +1,8 @@
 /*
  * Recognizes batteries. A designator starting with "BAT?" is enough, while a designator equal to
  * "J?" also needs the whole word "coin" in the Description. The extended check looks for the whole
- * words "bat" or "battery" in the name or Description, and the type lookup tries three exact names
- * in turn.
+ * words "bat", "battery" or "batteries", or for "coin cell" (spaced, hyphenated or joined, singular
+ * or plural), in the name or Description, and the type lookup tries three exact names in turn.
  */
 using LibraryMigrator.Engine.Interfaces;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 		private const string ParameterMask1 = "\\b[Cc][Oo][Ii][Nn]\\b";
 		private const string ParameterMask2 = "\\b[Bb][Aa][Tt]\\b";
 		private const string ParameterMask3 = "\\b[Bb][Aa][Tt][Tt][Ee][Rr][Yy]\\b";
+		private const string ParameterMask4 = "\\b[Bb][Aa][Tt][Tt][Ee][Rr][Ii][Ee][Ss]\\b";
+		private const string ParameterMask5 = "\\b[Cc][Oo][Ii][Nn][\\s-]?[Cc][Ee][Ll][Ll][Ss]?\\b";
 
 		public CategoryRecognizerBattery(IServerDataProvider serverDataProvider) : base(serverDataProvider) { }
 
@@ -36,7 +38,15 @@
 
 		private bool IsMatchedParameterValue(string value) => IsMatched(value, ParameterMask1);
 
-		private bool IsMatchedParameterValueExt(string value) => IsMatched(value, ParameterMask2) || IsMatched(value, ParameterMask3);
+		/// <summary>
+		/// Example: "3V Coin Cell", "Coin-cell holder" and "AA batteries" match, while "Coin acceptor
+		/// switch" does not, since "coin" alone says too little without a designator.
+		/// </summary>
+		private bool IsMatchedParameterValueExt(string value) =>
+			IsMatched(value, ParameterMask2) ||
+			IsMatched(value, ParameterMask3) ||
+			IsMatched(value, ParameterMask4) ||
+			IsMatched(value, ParameterMask5);
 
 		/// <summary>
 		/// Returns the first non-null result, trying "Battery", then "Batteries", then "Bat".
